The SYSTEMTIME wrapper converts native times to DateTime, but it cannot say which clock the value came from. A SYSTEMTIME read from a UTC clock and one read from a local clock come out the same, and any later ToUniversalTime or ToLocalTime call may shift the value wrongly. Callers who know the source clock, or the zone offset, need a way to get a correctly marked DateTime, or a DateTimeOffset, straight from the wrapper. The existing conversion and epoch check must behave exactly as they do today.

MarshalWrapper is a thin static façade. IsEpoch forwards to Module1.IsEpoch. ToManagedDateTime forwards to Module1.ToManagedDateTime and returns its DateTime untouched. A SYSTEMTIME carries only calendar and clock fields, with no time zone. The DateTime that comes back therefore probably has DateTimeKind.Unspecified, unless Module1 chooses a kind itself, and that still has to be checked. Either way, the wrapper gives callers no say in it.

That matters because DateTime treats the kinds differently. Calling ToUniversalTime on an Unspecified value assumes it is local and shifts it by the machine's offset. Calling ToLocalTime assumes it is UTC. The native side fills SYSTEMTIME from more than one kind of clock: a UTC system clock and a local clock both fill the same structure. So whichever assumption DateTime makes is wrong for one of them. The caller usually knows which clock produced the value, but the wrapper offers no way to record it.

Take the time the tests use, 2026-12-14 09:30:15.250. Today ToManagedDateTime(time) gives a DateTime with those fields and, probably, Unspecified kind. If that SYSTEMTIME came from the UTC clock and the machine sits at UTC+1, ToUniversalTime turns it into 08:30:15.250. That is an hour off. With the new overload, ToManagedDateTime(time, DateTimeKind.Utc) gives the same ticks marked Utc, and ToUniversalTime leaves it at 09:30:15.250.

For a zone offset, ToManagedDateTimeOffset(time, TimeSpan.FromHours(1)) gives 2026-12-14 09:30:15.250 +01:00. Its UtcDateTime is 08:30:15.250. Today a caller has to build that DateTimeOffset by hand and handle the kind correctly along the way.

I want two additions. The first is an overload of ToManagedDateTime that takes a DateTimeKind and only relabels the result with DateTime.SpecifyKind. The second is a ToManagedDateTimeOffset that takes a TimeSpan offset and reads the fields as wall-clock time at that offset. Both go through Module1.ToManagedDateTime, so the field-to-DateTime mapping stays in one place and cannot drift from the one-argument overload. The one-argument ToManagedDateTime keeps its exact body, so the existing test that compares it to new DateTime(2026, 12, 14, 9, 30, 15, 250) keeps passing. The example program's IsEpoch calls are untouched.

I considered doing the conversion instead of just relabelling. For example, the kind overload could call ToUniversalTime or ToLocalTime depending on the requested kind. That would hide the same wrong assumption about the source clock inside the wrapper, which is the very thing I am fixing. The caller is saying which clock the fields came from, not asking for a conversion, so SpecifyKind is the honest operation: same ticks, correct label. Callers who then want another zone can convert with the usual DateTime members, and those will now behave correctly.

I also considered changing what the one-argument overload returns, for instance always marking it Utc. That would silently change results for every current caller that feeds in a local-clock SYSTEMTIME. Some of those callers probably depend on the current behaviour, so adding overloads is the safer choice.

For the DateTimeOffset path, the kind of the intermediate DateTime matters. The DateTimeOffset constructor throws if the DateTime is Utc and the offset is not zero, or if it is Local and the offset differs from the machine's local offset. If Module1 ever returns a Utc or Local value, passing it straight through could throw for perfectly sensible offsets. I therefore force the intermediate value to Unspecified first. The constructor accepts any valid offset for that kind, and it reads the fields as wall-clock time at the given offset, which is what a SYSTEMTIME plus a known offset means.

The offset still has to meet DateTimeOffset's own rules: whole minutes, and no more than fourteen hours either way. I let the constructor enforce that and say so in the doc comment rather than copying the checks. The constructor throws ArgumentException, or its subclass ArgumentOutOfRangeException for range problems. The same subclass is thrown if the resulting UTC instant falls outside the DateTime range, which can only happen near the minimum or maximum dates.

An invalid DateTimeKind, such as a bad cast like (DateTimeKind)7, should fail at the wrapper's boundary with a message naming the argument. I add a small private ValidateKind that accepts only Unspecified, Utc and Local and otherwise throws ArgumentOutOfRangeException for "kind". DateTime.SpecifyKind probably rejects such values as well. Checking first keeps the failure clear and independent of how the runtime words its own message.

Epoch values deserve a thought. IsEpoch exists because the native side probably uses the epoch to mean "not set". The new overloads do not special-case it, just as the one-argument overload does not. Converting the epoch with DateTimeKind.Utc simply gives 1970-01-01 marked Utc, and callers still check IsEpoch first as they do today. Folding an epoch check into the new methods would give the same input different meanings depending on which overload was called. I keep the epoch question separate from the kind question.

Nothing else in the class has to change. The private constructor stays, so the class remains static in use. The file header says MarshalWrapper forwards SYSTEMTIME conversions to Module1, and the class summary calls it a static pass-through. Both become incomplete once the wrapper can also stamp a kind or an offset, so I extend them. I also add a short doc comment to the existing one-argument overload. It says that overload does not touch the kind and points to the new one, so readers choosing between them see the difference.

Tests should pin down several things. ToManagedDateTime(time, DateTimeKind.Utc) has the same Ticks as the one-argument result and Kind equal to Utc; the same goes for Local and for Unspecified. ToManagedDateTimeOffset(time, TimeSpan.FromHours(1)) has DateTime 2026-12-14 09:30:15.250, Offset +01:00 and UtcDateTime 08:30:15.250. A zero offset gives a UtcDateTime equal to the fields. Passing (DateTimeKind)7 throws ArgumentOutOfRangeException with ParamName "kind". An offset of 90 seconds, or one of fifteen hours, throws an ArgumentException. Finally, the existing assertions on the one-argument overload and on IsEpoch stay exactly as they are, which confirms that current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers that implement UI and service interfaces and hold raw pointers to native
  * objects. ContentProviderInterop and ProductCallbackInterop store the pointers given to their
- * constructors unchanged. MarshalWrapper forwards SYSTEMTIME conversions to Module1.
+ * constructors unchanged. MarshalWrapper forwards SYSTEMTIME conversions to Module1 and can stamp
+ * the result with a caller-chosen DateTimeKind or UTC offset.
  * NativeToManagedHwndFunctionConverter owns a native function runner. It hands out a Func<IntPtr>
  * that asks Module1 for a window handle through that runner, and frees the runner on Dispose.
  */
@@ -69,8 +70,9 @@
 namespace Native {
 namespace Util {
     /// <summary>
-    /// Static pass-through to Module1's SYSTEMTIME helpers; the private constructor means it is
-    /// never instantiated.
+    /// Static pass-through to Module1's SYSTEMTIME helpers. The kind- and offset-taking overloads
+    /// only label the converted fields; they never shift the clock value. The private constructor
+    /// means it is never instantiated.
     /// </summary>
     public sealed class MarshalWrapper {
         /// <summary>
@@ -79,8 +81,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsEpoch(_SYSTEMTIME st) {
             return Module1.IsEpoch(st); }
+        /// <summary>
+        /// Converts without touching the kind, so the result carries whatever kind Module1 gives it.
+        /// Use the overload taking a DateTimeKind when the source clock is known.
+        /// </summary>
         public static DateTime ToManagedDateTime(_SYSTEMTIME st) {
             return Module1.ToManagedDateTime(st); }
+        /// <summary>
+        /// Converts the same fields as the one-argument overload and marks the result with
+        /// <paramref name="kind"/>. The clock value is not shifted; only the kind changes, so a
+        /// SYSTEMTIME read from a UTC clock should be passed DateTimeKind.Utc and one read from
+        /// the local clock DateTimeKind.Local.
+        /// </summary>
+        public static DateTime ToManagedDateTime(_SYSTEMTIME st, DateTimeKind kind) {
+            ValidateKind(kind);
+            return DateTime.SpecifyKind(Module1.ToManagedDateTime(st), kind); }
+        /// <summary>
+        /// Reads the fields as a wall-clock time at the given <paramref name="offset"/> from UTC.
+        /// The offset must be whole minutes and lie within fourteen hours either way, as
+        /// DateTimeOffset requires; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static DateTimeOffset ToManagedDateTimeOffset(_SYSTEMTIME st, TimeSpan offset) {
+            var value = DateTime.SpecifyKind(Module1.ToManagedDateTime(st), DateTimeKind.Unspecified);
+            return new DateTimeOffset(value, offset); }
+        /// <summary>
+        /// Rejects values outside the DateTimeKind members so a bad cast fails here, naming the
+        /// argument, rather than deeper inside DateTime.
+        /// </summary>
+        static void ValidateKind(DateTimeKind kind) {
+            if (kind != DateTimeKind.Unspecified && kind != DateTimeKind.Utc && kind != DateTimeKind.Local) {
+                throw new ArgumentOutOfRangeException("kind", kind, "Expected Unspecified, Utc or Local."); } }
         MarshalWrapper() {
             
         } } } } }
